The code that works out a product's cost carries "no value" as a separate flag next to a zero that means nothing. The order-item calculation returns a success flag paired with a price, and both cost loops look up an ingredient price, overwrite it with zero on a miss, then add to a running total. A failed calculation is therefore easy to mistake for a real zero cost. Make an absent cost distinct from a cost of zero, and make the cost formula readable as one sum. Every computed price, and which order items get updated, must stay the same.

The private order-item calculation hands back a pair: a bool called success and a decimal called selfPrice. When the recipe is missing, has no items or has a yield of zero, it returns false together with decimal.Zero. That zero is filler, and only the neighbouring flag says so. Nothing stops someone from reading selfPrice without checking success and writing a zero cost as though it had been calculated.

The distinction matters because zero is also a legitimate answer here. An ingredient without an average price contributes zero, so a recipe whose ingredients all lack prices succeeds with a total of zero, and the calling loop writes that zero to SelfPrice. A failure must leave the order item alone instead. Two outcomes with the same number and opposite consequences should differ in the value itself, and decimal? expresses exactly that: null for no cost, any decimal for a cost. The caller then asks HasValue and reads Value, and reading Value on a failure throws rather than quietly supplying a zero.

The two summing loops have a smaller form of the same awkwardness. Each calls TryGetValue, and on a miss enters a block that assigns decimal.Zero to the out variable, then multiplies and adds to a mutable selfPrice. The formula is one line, but it sits beneath the handling of the lookup. A conditional expression gives the price or zero in one place, and Sum over the recipe items states what the loop does, so the running total is no longer needed. The order-item method can return the sum directly, while the live-product method still assigns it to selfPrice, because the comparison that follows uses it.

I considered GetValueOrDefault for the lookup, which would be shorter still. It depends on the static type returned by GetAverageIngredientPricesAsync, which would have to be checked, whereas TryGetValue is already called on that result in the same way. Spelling out decimal.Zero also keeps the missing-price rule visible. Another option is a shared helper for both sums, but the two item collections have different element types: one is an anonymous projection and the other comes from the recipe argument. Bridging them would add more machinery than two short expressions cost.

Take an average price of 200, a QuantityInPackaging of 0.3 and a yield of 2, plus a second ingredient with quantity 1 and no average price. Today the loop adds 200 × 0.15 = 30, then 0 × 0.5 = 0, and the method returns (true, 30). With the sum, the same two terms are added in the same order and the method returns 30. With a yield of zero, today's result is (false, 0) and the item is skipped; the new result is null, and HasValue being false skips it as well.

I keep the multiplication outside the conditional, so that a missing price is still multiplied by quantity over yield as it is now, rather than short-circuiting to a bare zero. The number would be equal either way, but decimal carries its scale, and I would rather not alter trailing zeros for the sake of style. An empty item list gives zero from Sum, just as an untouched running total does. The sums run over collections the method already enumerates in memory, so the out variable inside the lambda is fine.

The comment above the early return says a missing snapshot or empty list is reported as failure; it should now say the result is null and still mention the skipped item. The worked example and the note about unpriced ingredients belong beside the new expression. The calculation is private and its call site changes with it, so no signature that other classes can reach is affected.

Tests should pin down the boundary between null and zero. An order item whose recipe has ingredients but no average prices should end with a SelfPrice of zero, while one whose recipe has a zero yield should keep whatever SelfPrice it had. A third case mixing a priced and an unpriced ingredient, as in the example above, should give 30 through both the order-item and the live-product calculation.

@@ -59,15 +59,15 @@
 
         foreach (var orderItem in oiSelfPrices)
         {
-            var selfPriceResult = await CalculateProductSelfPriceByOrderItem(orderItem);
-            if (selfPriceResult.success)
+            var selfPrice = await CalculateProductSelfPriceByOrderItem(orderItem);
+            if (selfPrice.HasValue)
             {
                 // Marks only SelfPrice as modified on an instance carrying just the Id, so the
                 // save writes that column without loading the order item.
                 var oi = new OrderItem()
                 {
                     Id = orderItem.OrderItemId,
-                    SelfPrice = selfPriceResult.selfPrice
+                    SelfPrice = selfPrice.Value
                 };
                 _dbContext.Entry(oi).Property(x => x.SelfPrice).IsModified = true;
             }
@@ -78,7 +78,7 @@
         await _dbContext.SaveChangesAsync();
     }
 
-    private async Task<(bool success, decimal selfPrice)> CalculateProductSelfPriceByOrderItem(
+    private async Task<decimal?> CalculateProductSelfPriceByOrderItem(
         OrderItemSelfPrice orderItemSelfPrice)
     {
         // получаем рецепт
@@ -96,32 +96,24 @@
             .FirstOrDefaultAsync();
 
         // A zero yield would make the division below throw; a missing snapshot or an empty item
-        // list is reported as failure, and the item is then skipped.
+        // list has no cost either. The result is then null, and the item is skipped.
         if (recipe == null || !recipe.Items.Any() || recipe.PortionYield == decimal.Zero)
         {
-            return (false, decimal.Zero);
+            return null;
         }
 
         var relatedIngredients = recipe.Items.Select(x => x.IngredientId).Distinct().ToList();
 
         var avgIngredientPrices = await _dbContext.GetAverageIngredientPricesAsync(relatedIngredients);
 
-        var selfPrice = decimal.Zero;
         // считаем стоимость продукта
-        foreach (var recipeItem in recipe.Items)
-        {
-            // An ingredient with no average price contributes zero rather than failing the whole
-            // calculation.
-            if (!avgIngredientPrices.TryGetValue(recipeItem.IngredientId, out var ingredientAvgPrice))
-            {
-                ingredientAvgPrice = decimal.Zero;
-            } 
-            // Example: average price 200, QuantityInPackaging 0.3 and yield 2 give 200 × 0.15 = 30
-            // added to the cost.
-            selfPrice += ingredientAvgPrice * (recipeItem.QuantityInPackaging / recipe.PortionYield);
-        }
-
-        return (true, selfPrice);
+        // An ingredient with no average price contributes zero rather than failing the whole
+        // calculation.
+        // Example: average price 200, QuantityInPackaging 0.3 and yield 2 give 200 × 0.15 = 30
+        // added to the cost.
+        return recipe.Items.Sum(recipeItem =>
+            (avgIngredientPrices.TryGetValue(recipeItem.IngredientId, out var avgPrice) ? avgPrice : decimal.Zero)
+            * (recipeItem.QuantityInPackaging / recipe.PortionYield));
     }
     
     /// <summary>
@@ -148,16 +140,9 @@
         var avgIngredientPrices = await _dbContext.GetAverageIngredientPricesAsync(relatedIngredients);
 
         // считаем стоимость продукта
-        var selfPrice = decimal.Zero;
-        foreach (var recipeItem in recipe.RecipeItems)
-        {
-            if (!avgIngredientPrices.TryGetValue(recipeItem.IngredientId, out var ingredientAvgPrice))
-            {
-                ingredientAvgPrice = decimal.Zero;
-            }
-
-            selfPrice += ingredientAvgPrice * (recipeItem.QuantityInPackaging / recipe.PortionYield);
-        }
+        var selfPrice = recipe.RecipeItems.Sum(recipeItem =>
+            (avgIngredientPrices.TryGetValue(recipeItem.IngredientId, out var avgPrice) ? avgPrice : decimal.Zero)
+            * (recipeItem.QuantityInPackaging / recipe.PortionYield));
 
         // Comparing at five decimals keeps tiny rounding noise out of the log, but the new value
         // is assigned either way.
